Pay Bill explains itself poorly when it cannot take payment. Not being in a shop, a shop with no keeper, and a keeper you cannot see all give the same "You cannot find the shopkeeper to pay." Owing nothing gives no response at all. When gold is too low, the player has to work out how much more is needed, and the bill reads "15 used/damaged items" when 15 is a price. Each refusal should state its actual reason, a zero bill should be acknowledged, a shortfall should be given as an amount, and bill entries should read as prices. When payment is allowed, and the command's result in each case, must not change.

Pay Bill is a command the player triggers directly; World adds it to the player's moves. Whatever it shows is the only explanation the player gets when payment does not happen, so the texts deserve as much care as the checks behind them. The checks themselves look sound to me. What is weak is how little of their outcome reaches the player.

The first problem is the opening guard. It joins three conditions with "or": the square is not a shop, TryGetShopOwner gives null, or the monster cannot see the keeper's coordinate. Any of them produces "You cannot find the shopkeeper to pay." These call for different responses. Outside a shop the player should walk to one; with no keeper there is nobody to pay; with an unseen keeper the bill can still be paid later. The code knows which condition failed and discards that knowledge by testing them together.

I split the guard into three checks in the same order, each with its own text and each still returning Canceled. The order matters: the null test has to come before anything reads keeper.Coord, and the shop test goes first because "no shopkeeper here" would be a misleading thing to say in a plain corridor. The lookup of the keeper stays where it is, ahead of all three. One alternative is a single check that picks its message through a nested conditional expression, but that repeats the conditions and is harder to read than three short blocks.

The unseen case does give something away: the player now learns that a keeper exists but is out of sight. I think that is acceptable, since it is exactly what makes the advice useful. I keep the wording to "the shopkeeper" and leave out keeper.Description there, so the message does not reveal who the unseen keeper is.

The second problem is silence. When the balance is zero, the payment block is skipped and the command still returns Completed, as the comment there says. A player who picks Pay Bill with nothing owing sees no message and cannot tell whether the command worked. I turn the test around so that zero shows "{0} wants no payment from you." and everything else goes into the existing block as an else. Returning Canceled for this case would be tempting, but that result may affect how the turn is handled, so Completed stays.

I choose that wording with some care. A positive PlayerCredit of 50 against unpaid goods worth 50 would also total zero, and claiming that the player holds nothing unpaid would then be false. Saying that the keeper wants no payment is true in either situation. I start the sentence with the description because the other messages do, which avoids guessing how it would read in the middle of one.

The third problem is the refusal for lack of gold. Take a PlayerCredit of -15, unpaid items costing 30 and 20, and 40 gold in hand. The balance is 65, and the present text says the keeper wants 65 gold, that the player does "not have sufficient gold to settle your bill" with no closing full stop, and, in a separate paragraph, that they have 40 gold. The subtraction is left to the reader. With the new text the same input gives "You have 40 gold and need 25 more to settle your bill." With no gold stack at all it reads 0 gold and 65 more. With exactly 65 gold the comparison is false, so the refusal is not shown, just as today.

I hold the gold on hand in a local so that the refusal, the shortfall and the confirmation prompt all use one value. The condition itself keeps its explicit null test. Reducing it to a comparison of the local with the balance looks neater, but a negative balance and no gold stack would then get past a check that stops it today. A positive credit larger than the goods would produce such a balance, and the texts would quote negative amounts, as they already do. Whether credit can ever be positive still has to be checked, and what should happen then is a question about payment rules, not wording, so I leave it alone.

The fourth problem is the itemised list, which appears in both the refusal and the prompt. For the same example its first line is "15 used/damaged items", which reads as a count of fifteen items, and the goods appear as a bare number followed by a name. I write every entry as an amount of gold for something, so the first line becomes "15 gold for used/damaged items" and an item costing 30 becomes "30 gold for" and its name. The usage entry still comes first and still appears only when PlayerCredit is non-zero.

Building the entries as a list before joining them also removes a small flaw: when only usage is owed, the present format leaves a trailing line break after the usage line, because the joined item text is empty. Since the total and the list have to describe the same goods, I filter the unpaid items once and use that result for both. The sum is unchanged, so nobody is charged a different amount.

The opening comment describes the sequence of checks, so it needs to mention the separate messages, the zero case and the shortfall. Tests should pin down one message for each of the three guard conditions, all with Canceled; a zero balance giving a message and Completed; the 65 against 40 case naming 25; a player with no gold stack; and exactly 65 gold reaching the prompt. A bill with usage only should list a single entry with no trailing break. Anything that matches the old texts literally would need updating, which I should check for.

@@ -1,8 +1,10 @@
 /*
  * Pays a visible shopkeeper for every unpaid item the monster carries plus any outstanding usage
- * charge. It finds the keeper for the current square and checks that the square is a shop, that
- * the keeper is seen and that they accept payment. It then totals the bill, compares it with the
- * player's gold, and asks for confirmation. Paying clears each item's unpaid mark for that keeper,
+ * charge. It finds the keeper for the current square and checks that the square is a shop, that it
+ * has a keeper, that the keeper is seen and that they accept payment; each failed check has its own
+ * message. It then totals the bill. A zero total is reported and nothing more happens. Otherwise it
+ * compares the total with the player's gold, says how much is missing if that is too little, and
+ * asks for confirmation if it is enough. Paying clears each item's unpaid mark for that keeper,
  * deducts the gold, and settles the keeper's usage bill.
  */
 using Dungeon.Items;
@@ -42,9 +44,23 @@
       try
       {
         var keeper = Monster.Square.TryGetShopOwner();
-        if (!Monster.Square.IsShop || keeper == null || !Monster.CanSee(keeper.Coord))
+        if (!Monster.Square.IsShop)
         {
-          Util.ShowMessage("You cannot find the shopkeeper to pay.");
+          Util.ShowMessage("You are not in a shop, so there is nobody to pay.");
+          return CommandCompletedArgs.Canceled;
+        }
+
+        if (keeper == null)
+        {
+          Util.ShowMessage("There is no shopkeeper here to pay.");
+          return CommandCompletedArgs.Canceled;
+        }
+
+        // An unseen keeper is kept apart from a missing one, so the player knows that the bill can
+        // still be paid once the keeper is in view.
+        if (!Monster.CanSee(keeper.Coord))
+        {
+          Util.ShowMessage("You cannot see the shopkeeper. You must see them to pay your bill.");
           return CommandCompletedArgs.Canceled;
         }
 
@@ -57,27 +73,40 @@
         // PlayerCredit is negated, so a credit of -15 adds 15 to the bill; unpaid items costing 30
         // and 20 then bring the balance to 65.
         int balance = -keeper.PlayerCredit;
-        balance += Monster.Items.FlatList.Where(a => a.IsUnpaidOwner(keeper)).Sum(item => item.GetBuyFromShopCost(keeper));
+        var unpaidItems = Monster.Items.FlatList.Where(a => a.IsUnpaidOwner(keeper)).ToArray();
+        balance += unpaidItems.Sum(item => item.GetBuyFromShopCost(keeper));
 
-        string itemsInfoText = string.Join("\n", Monster.Items.FlatList.Where(a => a.IsUnpaidOwner(keeper)).Select(a => string.Format("{0} {1}", a.GetBuyFromShopCost(keeper), a.ItemName)));
+        // Each line names its amount as gold, so that a price is not read as a number of items.
+        var billLines = unpaidItems.Select(a => string.Format("{0} gold for {1}", a.GetBuyFromShopCost(keeper), a.ItemName)).ToList();
         // The usage line appears only when PlayerCredit is non-zero and shows the same negated
         // amount that was added to the balance.
-        itemsInfoText = keeper.PlayerCredit == 0 ? itemsInfoText : string.Format("{0} used/damaged items\n{1}", -keeper.PlayerCredit, itemsInfoText);
+        if (keeper.PlayerCredit != 0)
+        {
+          billLines.Insert(0, string.Format("{0} gold for used/damaged items", -keeper.PlayerCredit));
+        }
+        string itemsInfoText = string.Join("\n", billLines);
 
-        // A zero balance skips payment entirely, and the command still returns Completed.
-        if (balance != 0)
+        // A zero balance skips payment entirely. The player is told so, and the command still
+        // returns Completed.
+        if (balance == 0)
+        {
+          Util.ShowMessage("{0} wants no payment from you.", keeper.Description);
+        }
+        else
         {
           // SingleOrDefault assumes the player holds at most one Gold stack, and the cast lets its
           // Count be changed directly.
           var goldCount = (Gold)Monster.Level.World.Player.Items.FlatList.SingleOrDefault(item => item.Info == Constants.Items.Gold);
-          if (goldCount == null || goldCount.Count < balance)
+          var goldOnHand = goldCount == null ? 0 : goldCount.Count;
+          if (goldCount == null || goldOnHand < balance)
           {
-            // In the format string, {3} is the gold on hand and {2} is the item list built above.
-            Util.ShowMessage("{0} wants {1} gold for payment of all items and used/damaged items. You do not have sufficient gold to settle your bill\n\nYou have {3} gold.\n\n{2}", keeper.Description, balance, itemsInfoText, goldCount == null ? 0 : goldCount.Count);
+            // In the format string, {3} is the gold on hand, {4} is the gold still missing and {2}
+            // is the item list built above.
+            Util.ShowMessage("{0} wants {1} gold for payment of all items and used/damaged items. You have {3} gold and need {4} more to settle your bill.\n\n{2}", keeper.Description, balance, itemsInfoText, goldOnHand, balance - goldOnHand);
             return CommandCompletedArgs.Canceled;
           }
 
-          var payment = await Dungeon.Platform.Platform.Instance.ShowYesNoMessageAsync(string.Format("{0} wants {1} gold for payment of all items and used/damaged items.  Do you wish to pay the man?\n\nYou have {3} gold.\n\n{2}", keeper.Description, balance, itemsInfoText, goldCount == null ? 0 : goldCount.Count));
+          var payment = await Dungeon.Platform.Platform.Instance.ShowYesNoMessageAsync(string.Format("{0} wants {1} gold for payment of all items and used/damaged items.  Do you wish to pay the man?\n\nYou have {3} gold.\n\n{2}", keeper.Description, balance, itemsInfoText, goldOnHand));
           if (payment)
           {
             // The loop walks a snapshot array rather than the live list, and only items still
